The segment rules panel only opens if its prefab carries at least seven segment name labels and five description labels. With one label fewer, filling stops on an IndexOutOfRangeException: the remaining texts stay unset and the panel is never activated, although the login guide has already been hidden. A small layout change can therefore cost the player the whole rules screen. The panel should open with every text that has a label, and a warning should say which label set is too short and by how much. Prefabs with enough labels must show exactly what they show today.

SetDisplay writes the segment names and descriptions by literal index: mSegmentArray from 0 to 6 and mSegmentDes from 0 to 4. Both are public arrays, so their lengths are probably set on the prefab in the Unity inspector, while the code has its own fixed idea of them. The comment above those lines admits as much, stating the minimum sizes and the exception that follows when they are not met. Nothing ties the two sides together, and a layout edit can break the code without touching it.

The cost of a mismatch is out of proportion because of where the exception lands. UILoginGuideSgl.Hidden() runs first, then the two titles are set, then the indexed lines, and only at the very end comes mSegment.text and gameObject.SetActive(true). One missing label therefore loses not just its own text but everything after it, including the activation. From the code, the player would lose the guide and probably get no panel in return.

Take a prefab with six entries in mSegmentArray. Today indices 0 to 5 receive KEY_DUANWEI_1 to KEY_DUANWEI_6, then index 6 throws; no description is written, mSegment keeps its old text and SetActive is not reached. With the new lines the same six labels get the same six texts, a warning says mSegmentArray has 6 labels for 7 texts, the descriptions and mSegment are filled, and the panel is activated.

The second example is mSegmentDes with four entries. Today the labels receive description keys 3, 2, 1 and 4, and the access at index 4 throws before activation. Afterwards those four labels hold the same texts, only KEY_DUANWEI_DES_5 is left out, the warning reports 4 labels for 5 texts, and the panel opens. With seven and five entries, every label gets the text it gets now and no warning appears.

I put the texts for each label set in a local string array, in label order, and hand both arrays to one FillLabels method that walks the labels and texts together. The lists then define how many texts there are, so the count is no longer repeated in indices. I considered a length check in front of each of the twelve assignments, but that repeats the same condition everywhere and leaves the expected count implicit. A check at the top that returns early is no better, since the panel would still not open.

The arrays hold resolved strings rather than language keys. A table of keys as a field would need the type of the enLanguage members spelled out, and these lines do not establish whether they are enum values or plain constants. The result of GetText already goes straight into UILabel.text, so a string array is certain to fit, and resolving on every SetDisplay call keeps the texts current with whatever LocManager returns at that moment. The lookup of LocManager is held in a local for these twelve calls, purely to keep the lists readable.

The reversed order of the first three descriptions has to survive. Keys 3, 2 and 1 go to labels 0, 1 and 2, and it looks deliberate, so I keep both the order and the comment that explains it. Laid out as a list, the order is also easier to compare with the labels on the prefab. Tidying it into 1, 2, 3 would put the wrong description beside a segment.

More labels than texts is allowed today: the surplus ones are simply never written. I keep that, without a warning, because the present requirement is only a minimum. The warning is limited to the short case, where a text really goes missing, and it passes the component as context so that the console can lead to the right object. An array entry that is empty still fails as it does now; that is a different mistake from a wrong count, and I do not want to hide it here.

The comment about the exception becomes false, so it goes, and the expected sizes move to the field declarations, where whoever wires the prefab is more likely to look. UITeamSegmentSgl fetches this component from its prefab object, and SetDisplay keeps its signature, so that side needs no change. A test should pin down the full seven and five case including the 3, 2, 1, 4, 5 order, the six and four cases with activation and a warning, and a case with a spare label whose text stays untouched.

@@ -1,5 +1,6 @@
 /*
  * Fills a rules panel with localized titles, segment names and descriptions, then activates it.
+ * A label array that is too short is filled as far as it goes and reported with a warning.
  * The back button closes it through UITeamSegmentSgl and the guide button opens UITeamGuideSgl.
  * Start sets the background texture once.
  */
@@ -8,8 +9,10 @@
 {
     public UILabel mTitle;
     public UILabel mTitle2;
+    // Segment names, 7 entries expected.
     public UILabel [] mSegmentArray;
     public UILabel mSegment;
+	// Segment descriptions, 5 entries expected; SetDisplay lists their order.
 	public UILabel [] mSegmentDes;
     public UITextureInfo mTextureInfo;
     void OnDestroy()
@@ -41,22 +44,29 @@
         UILoginGuideSgl.Hidden();
         mTitle.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_RULE1);
         mTitle2.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_RULE2);
-        // Labels are indexed directly: mSegmentArray needs at least 7 entries and mSegmentDes at
-        // least 5, or these lines throw IndexOutOfRangeException.
-        mSegmentArray[0].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_1);
-        mSegmentArray[1].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_2);
-        mSegmentArray[2].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_3);
-        mSegmentArray[3].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_4);
-        mSegmentArray[4].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_5);
-        mSegmentArray[5].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_6);
-        mSegmentArray[6].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_7);
+        var loc = LMMonoSignleton<LocManager>.GetInstance();
+        string[] segmentTexts =
+        {
+            loc.GetText(enLanguage.KEY_DUANWEI_1),
+            loc.GetText(enLanguage.KEY_DUANWEI_2),
+            loc.GetText(enLanguage.KEY_DUANWEI_3),
+            loc.GetText(enLanguage.KEY_DUANWEI_4),
+            loc.GetText(enLanguage.KEY_DUANWEI_5),
+            loc.GetText(enLanguage.KEY_DUANWEI_6),
+            loc.GetText(enLanguage.KEY_DUANWEI_7)
+        };
+        FillLabels(mSegmentArray, segmentTexts, "mSegmentArray");
         // The first three description labels take DES keys 3, 2 and 1 in reverse order; the last
         // two follow their index.
-        mSegmentDes[0].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_DES_3);
-        mSegmentDes[1].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_DES_2);
-        mSegmentDes[2].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_DES_1);
-        mSegmentDes[3].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_DES_4);
-        mSegmentDes[4].text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI_DES_5);
+        string[] desTexts =
+        {
+            loc.GetText(enLanguage.KEY_DUANWEI_DES_3),
+            loc.GetText(enLanguage.KEY_DUANWEI_DES_2),
+            loc.GetText(enLanguage.KEY_DUANWEI_DES_1),
+            loc.GetText(enLanguage.KEY_DUANWEI_DES_4),
+            loc.GetText(enLanguage.KEY_DUANWEI_DES_5)
+        };
+        FillLabels(mSegmentDes, desTexts, "mSegmentDes");
 
         mSegment.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_DUANWEI);
         this.gameObject.SetActive(true);
@@ -73,4 +83,18 @@
     {
         LMMonoSignleton<UITeamGuideSgl>.GetInstance().Open();
     }
+
+    // Writes each text to the label with the same index. Texts without a label are skipped with
+    // a warning; labels without a text keep the one they have.
+    private void FillLabels(UILabel[] labels, string[] texts, string arrayName)
+    {
+        if (labels.Length < texts.Length)
+        {
+            Debug.LogWarning(arrayName + " has " + labels.Length + " labels for " + texts.Length + " texts", this);
+        }
+        for (int i = 0; i < labels.Length && i < texts.Length; i++)
+        {
+            labels[i].text = texts[i];
+        }
+    }
 }
